Media cache maintenance deletes aged files but leaves behind the folders they sat in, so a cache root that spreads its files over subfolders slowly fills with empty directories that nothing cleans up. Whoever registers a cleanup root should be able to ask for emptied folders below that root to be removed in the same run, with each removed folder named in the activity log. The registered root folders themselves must always survive, and a folder that can't be removed must not stop the run. Roots registered the way they are today must keep their folders exactly as now.

When maintenance finds an aged file, it calls `file.Delete()`, counts it and marks the index entry for removal. Nothing at that point looks at the directory the file came from. If it was the last file there, the directory stays on disk, and since the walk is driven by indexed files, an empty directory probably never comes up again in a later run. A cleanup root is described only by `BasePath` and `TTL`, so whoever registers one has no way to say that its subfolders are disposable too.

I want this as a choice per root, not as a new default. A cache that creates its subfolders on demand loses nothing when an empty one goes, but other code may create a folder once and then expect it to be there when it copies a file in. I can't tell that from the root itself, so the person registering it has to say so. `CleanupModel` gets a `RemoveEmptyFolders` property that is false unless set, and `RegisterCleanupPath` gets a second form that takes the choice. The existing two-argument form stays a separate virtual method with the same signature. An extra optional parameter on it would break any class that overrides it, and two methods avoid that at little cost.

The natural moment to act is right after a successful delete, because that is when a folder can become empty. The order in which files are visited doesn't matter: earlier deletions see remaining entries and do nothing, and the one that takes the last file finds the folder empty. A separate sweep over the whole tree at the end would also find folders that were empty for other reasons, but it would touch directories this run never deleted from, possibly ones just created by a writer. I prefer the narrower rule, and accept that folders already empty before the run stay where they are.

Take a root `/srv/cache` registered with the option, an aged `/srv/cache/a/b/1.jpg` and a fresh `/srv/cache/a/2.jpg`. Today the first file is deleted and `/srv/cache/a/b` remains, empty. With the new behaviour `/srv/cache/a/b` is removed, the log gains `Removed empty folder: /srv/cache/a/b`, and the climb stops at `/srv/cache/a` because `2.jpg` is still in it. If the only content of the root is an aged `/srv/cache/x/1.png`, then `x` goes and the climb stops at `/srv/cache`, which does not start with `/srv/cache/`.

Nested roots need their own check. With `/srv/cache` registered first and `/srv/cache/uploads` registered as well, a file in `uploads` can be handled by the outer root, and the prefix test alone would let the empty `uploads` folder be removed. So the climb also stops at any folder that is itself a registered base path. That comparison is exact, so on a case-insensitive file system two spellings of the same nested root would not be recognised as equal; base paths should be registered in the spelling the disk uses.

There is a gap between seeing a folder empty and deleting it, and a writer may drop a file in during that gap. The deletion is therefore not recursive: it fails on a folder with content instead of taking the content along. The helper catches that failure, and any access problem, itself and writes a warning. This matters because the call sits inside the `try` around `file.Delete()`, whose `catch` is for a file that could not be deleted; a folder problem must not end up there. The file is already counted and its entry marked by the time the folder is considered.

The startup code calls `Maintenance(requestContext)`, and that signature doesn't change. The activity record keeps its fields too; removed folders appear only as lines in the text log, so nothing about how it is saved has to move. With the option off, the helper is never entered.

Tests should pin down that the two-argument registration leaves an emptied folder in place, that the option removes a chain of emptied folders but never the base path, that a sibling file stops the climb, and that an empty nested root survives. One more should make a folder undeletable and check that the run still finishes with the file counted as deleted.

@@ -93,6 +93,13 @@
 
         public virtual void RegisterCleanupPath(string path, int ttl) => _cleanup.Add(new CleanupModel(path, ttl));
 
+        /// <summary>
+        /// Same as the overload above, but lets the root have its subfolders removed once cleanup
+        /// has emptied them.
+        /// </summary>
+        public virtual void RegisterCleanupPath(string path, int ttl, bool removeEmptyFolders)
+            => _cleanup.Add(new CleanupModel(path, ttl) { RemoveEmptyFolders = removeEmptyFolders });
+
         public class CleanupModel
         {
             /// <summary>
@@ -110,6 +117,11 @@
 
             public string BasePath { get; set; }
             public int TTL { get; set; }
+            /// <summary>
+            /// Whether folders below BasePath are removed when deleting an aged file leaves them
+            /// empty. Off by default.
+            /// </summary>
+            public bool RemoveEmptyFolders { get; set; }
         }
 
         
@@ -168,6 +180,11 @@
                                     file.Delete();
                                     deleted++;
                                     shouldInvalidateFromCache = true;
+
+                                    if (cleanupModel.RemoveEmptyFolders)
+                                    {
+                                        PruneEmptyFolders(file.DirectoryName, cleanupModel, cleanup, logInfo);
+                                    }
                                 }
                                 catch
                                 {
@@ -221,6 +238,38 @@
             return model;
         }
 
+        /// <summary>
+        /// Removes the folder and then its parents for as long as they are empty, and notes each
+        /// one in the activity log. Registered roots are never removed.
+        /// </summary>
+        private void PruneEmptyFolders(string path, CleanupModel cleanupModel, List<CleanupModel> cleanup, StringBuilder logInfo)
+        {
+            // The prefix ends with a separator, so the base path itself doesn't match it.
+            string basePrefix = Path.TrimEndingDirectorySeparator(cleanupModel.BasePath) + Path.DirectorySeparatorChar;
+            var folder = new DirectoryInfo(path);
+
+            try
+            {
+                while (folder != null
+                    && folder.FullName.StartsWith(basePrefix, StringComparison.Ordinal)
+                    && !cleanup.Any(a => Path.TrimEndingDirectorySeparator(a.BasePath) == folder.FullName)
+                    && !folder.EnumerateFileSystemInfos().Any())
+                {
+                    var parent = folder.Parent;
+                    // Not recursive, so a file written since the check makes this fail instead of
+                    // being lost.
+                    folder.Delete();
+                    logInfo.AppendLine($"Removed empty folder: {folder.FullName}");
+                    folder = parent;
+                }
+            }
+            catch
+            {
+                // The file itself is already deleted, so a folder that stays doesn't end the walk.
+                Logger.LogWarning($"Can't remove empty folder {folder.FullName}");
+            }
+        }
+
 
         /// <summary>
         /// Activity record of one Maintenance run: progress, error, the text log and the count of
